The window list sometimes offers entries that are useless or broken as names. A title can change or be cleared between the moment its length is asked for and the moment it is read, and the window is then listed with an empty name. Titles that hold only spaces pass the check too. Titles with tabs or line breaks show up garbled in the one-line picker, and very long titles stretch it. Windows with no visible title text should be left out, and the remaining names should be single-line and of bounded length.

GetWindows decides whether a window has a title by calling GetWindowTextLengthW. If the answer is zero it skips the window. Otherwise it uses the length only to size a StringBuilder, reads the text with GetWindowTextW, and later puts sb.ToString() straight into the CaptureSource as its Name. The record's ToString returns Name alone, so that string is exactly what a user sees for the entry. Nothing checks the text that was actually read, and nothing shapes it for display.

There are three gaps. First, the two calls are separate. Another process can retitle its window or clear the title between them. The buffer then holds a shorter string or nothing at all, yet the window is still added, possibly with an empty name. Second, a title of only whitespace has a nonzero length, so a window titled "   " passes the length check and is listed under a blank label. Third, titles are free text. Some applications put tabs, carriage returns or line feeds in them, or several hundred characters, and a single-line picker cannot show that sensibly.

I want the decision about whether a window has a title to rest on the text that was actually read, not on the earlier length. I also want the name to be cleaned into one line. So after GetWindowTextW I clean the buffer's contents and skip the window if nothing visible is left. I do not use the return value of GetWindowTextW. The marshalled buffer already ends at the terminating null, so its contents are the truth, and the call stays exactly as it is written today. The length check stays in place as a cheap early exit, and its comment now says that the length is only a hint and the text read is checked again.

The cleaning is a small private helper next to GetWindows. It walks the characters and treats anything char.IsControl or char.IsWhiteSpace reports as a separator. A run of separators becomes one space, and only when there is already visible text before it and more visible text after it. That drops leading and trailing spaces and collapses runs without needing a separate Trim. An all-whitespace title therefore cleans to an empty string and is skipped. If the result is longer than a class-level limit of 120 characters, it is cut to 119 and an ellipsis is added. Two details matter here. I step back one character when the cut would split a surrogate pair, so a title ending in an emoji does not keep half a pair. I also drop spaces just before the ellipsis.

I considered other ways to do this. I could simply call Trim on the string and reject empty results. That covers blank titles and the race, but it leaves embedded line breaks, which are the part that actually breaks the display. I could also clean the name inside the CaptureSource record. But the record is shared with the monitor path, and its Name is whatever the enumerator decides. The monitor names are built by this class from fixed text and numbers and need no cleaning. Keeping the work in GetWindows means monitor entries, the record's shape and both frame sources that take a CaptureSource are unaffected. They read Hwnd, Hmon and Bounds, and the window handle and bounds are stored exactly as before.

Some examples. A window titled "Report\r\n  draft.docx - Editor" today becomes an entry whose Name contains a carriage return, a line feed and two spaces. With the change its name is "Report draft.docx - Editor". Take a window whose title was ten characters when its length was read but was cleared before GetWindowTextW ran. Today it is listed with an empty Name. With the change the cleaned text is empty and the window is skipped, like any untitled window. A window titled with three spaces behaves the same way. A 200-character title becomes 119 characters followed by "…", 120 in all. A plain title such as "Calculator" comes through unchanged.

The edge cases I care about are these. The title can shrink rather than vanish during the race. In that case the buffer holds the shorter text and that text is what gets cleaned, which is correct. A title exactly 120 characters long is not touched, because the check is strictly greater than. A title longer than the limit whose first 119 characters end in spaces loses those spaces before the ellipsis. Windows that pass the title check but are smaller than 50×50 are still dropped after the read, as the existing comment says, so that ordering and its comment stay as they are. The header comment at the top of the file describes what window records carry, so it gains a clause saying the name is a one-line form of the title and that windows without visible text are left out.

A test should pin down several things. A title with embedded CR/LF and tabs becomes single-spaced. Leading and trailing whitespace is dropped. An all-whitespace title yields no entry. A title longer than the limit ends in the ellipsis, is at most 120 characters and does not end on a lone high surrogate. An ordinary title is returned as it is. The helper is private, so the practical check is through GetWindows against test windows with crafted titles, or by exercising the helper through reflection if that is how the project tests private members.

Callers see two differences, both intended. Some window names are now cleaned or shortened. Windows whose title is blank or disappears during enumeration no longer appear in the list.

@@ -1,8 +1,9 @@
 /*
  * Enumerates monitors and top-level windows into CaptureSource records for the frame sources to
  * capture. Monitor records carry the monitor handle and full monitor rectangle, and window records
- * carry the window handle and its extended bounds at enumeration time. Both lists are filled
- * inside Win32 enumeration callbacks that return true to keep enumerating.
+ * carry the window handle and its extended bounds at enumeration time, and a one-line name made
+ * from the title as read, or the window is left out when no visible text remains. Both lists are
+ * filled inside Win32 enumeration callbacks that return true to keep enumerating.
  */
 using System.Text;
 
@@ -20,6 +21,11 @@
 /// <summary>Перечисление доступных источников захвата.</summary>
 public static class ScreenSources
 {
+    /// <summary>
+    /// Наибольшая длина имени окна в списке; более длинные заголовки обрезаются с многоточием.
+    /// </summary>
+    private const int MaxTitleLength = 120;
+
     /// <summary>
     /// Возвращает список экранов.
     /// </summary>
@@ -60,7 +66,8 @@
             if (Win32.IsIconic(hwnd)) return true;
 
             // Windows without title text are skipped. The length also sizes the StringBuilder,
-            // with one extra slot for the terminating null.
+            // with one extra slot for the terminating null. It is only a hint: the title can
+            // change or vanish before it is read, so the text actually read is checked again.
             int len = Win32.GetWindowTextLengthW(hwnd);
             if (len == 0) return true;
 
@@ -73,15 +80,49 @@
 
             var sb = new StringBuilder(len + 1);
             Win32.GetWindowTextW(hwnd, sb, sb.Capacity);
+            string title = CleanTitle(sb.ToString());
+            if (title.Length == 0) return true; // заголовок исчез или состоит из одних пробелов
 
             var b = Win32.GetExtendedBounds(hwnd);
             // Windows smaller than 50×50 are dropped only after their title has been read.
             if (b.Width < 50 || b.Height < 50) return true;
 
-            list.Add(new CaptureSource(true, sb.ToString(), hwnd, IntPtr.Zero, b));
+            list.Add(new CaptureSource(true, title, hwnd, IntPtr.Zero, b));
             return true;
         }, 0);
 
         return list;
     }
+
+    /// <summary>
+    /// Приводит заголовок окна к однострочному виду: управляющие символы и пробельные символы
+    /// заменяются одним пробелом, края обрезаются, слишком длинный заголовок укорачивается.
+    /// Возвращает пустую строку, если видимого текста нет.
+    /// </summary>
+    private static string CleanTitle(string raw)
+    {
+        var clean = new StringBuilder(raw.Length);
+        bool pendingSpace = false;
+        foreach (char c in raw)
+        {
+            if (char.IsControl(c) || char.IsWhiteSpace(c))
+            {
+                pendingSpace = clean.Length > 0;
+                continue;
+            }
+            if (pendingSpace) clean.Append(' ');
+            pendingSpace = false;
+            clean.Append(c);
+        }
+
+        if (clean.Length > MaxTitleLength)
+        {
+            int cut = MaxTitleLength - 1;
+            if (char.IsHighSurrogate(clean[cut - 1])) cut--; // не разрываем суррогатную пару
+            while (cut > 0 && clean[cut - 1] == ' ') cut--;
+            clean.Length = cut;
+            clean.Append('…');
+        }
+        return clean.ToString();
+    }
 }
